In five of these six OData endpoints, a superadmin's request runs lookups against the local database and then throws the result away, because superadmin rows are never narrowed. The request does pointless work and fails whenever that database does, though nothing from it is needed. The same handling of a successful upstream body is also written out six times, so each adjustment must be repeated six times. Superadmin requests should stop depending on those lookups, and the shared handling should live in one place. For bodies containing real rows, every other response, including the count, should stay as it is.

All six success branches do the same things in nearly the same words. They deserialize the body into an ODataResponse, collect a list of ids from the rows, build some set of accessible ids (except in DeviceProfileDetails), narrow value when the role is not "superadmin", parse the body again as a JObject, copy "@odata.count" if present, and call ToJsonResult. Only the row type and the rule that decides which rows survive really differ from one endpoint to the next.

The order of those steps is where the waste comes from. The accessible ids are read from _retailCamControlPanelContext before the role is looked at. ToList forces each query to run there and then, so a superadmin pays for one or two lookups whose lists are never consulted. Five endpoints do this; DeviceProfileDetails is the exception, since its rule uses only the token's ServerGUID.

The cost is more than time. If a lookup throws, the success branch never reaches its result, and the comment in the first endpoint says that its catch turns exceptions into a 500. So a superadmin can receive an error over data that would not have affected the answer at all, while the upstream rows are already in hand.

A second leftover is parsedContentIdList. In five endpoints it is filled and never read. In DeviceProfileDetails it is read, but it is built from the serials of the very rows being filtered, so the Contains test on DeviceSerial is always true. Only the ServerGuid comparison decides anything, and I can keep that alone without changing which rows come back.

The smallest fix would be to move the lookups inside each role check, five times over. That cures the wasted queries but leaves six copies of the body handling, and the next person would have to get the ordering right in every one. I prefer to put the sequence in one private generic method, NarrowedRowsResult, which receives the response, the token and a delegate holding the endpoint's own rule. The delegate is invoked only when the role is not "superadmin", so skipping the lookups follows from the structure rather than from care taken in each action.

I also consider going further and moving the token check, the upstream call and the status test into the same method. I stop at the success branch because that is where both the waste and the bulk of the repetition sit. The failure branch only serializes the response and wraps it in InternalServerErrorResponse, and leaving it next to the status test keeps each action readable from top to bottom. The entity set names and the order of the outer steps are then untouched.

Each rule moves over as it stands. Operating hours and MAC exclusions keep their two lookups, special hours keep only the company's branches, site group links still start from the token's UserID, and corridors still leave out branches with IsDeleted set. It would be tempting to fold the branch lookups into one as well, but the corridor version has that additional condition and the special hours skip the second step, so merging them invites an accidental change of rule. The role comparison stays the exact, case-sensitive one, now written once.

One existing behaviour is easy to lose. The Select that fills parsedContentIdList throws when the body has no value array, and it does so for every role. If I simply dropped that list, a superadmin sending the request would get a successful result with a null value instead of an error. So the shared method copies the rows with ToList before it looks at the role. On a null source that throws the same ArgumentNullException as Select does, and the copied list is also what the delegate receives.

A stranger case is a value array containing a null entry. Today reading BranchId or DeviceSerial from it throws for everybody. Afterwards a non-superadmin still hits the exception inside the rule, but a superadmin would get the null entry passed through. An OData service has no reason to send null entities in a collection, so I accept this and do not add a check for it.

To follow one request through, say the company has branches 3 and 7, only branch 7 has local operating-hours rows, and the upstream body has one row each for branches 3, 7 and 9 with "@odata.count" at 42. For a superadmin the present lines run both queries, build a list holding 7, ignore it, and return three rows with count 42. The new lines run no query and return the same three rows and the same 42. For any other role in that company, both versions run both queries and return only the branch 7 row, again with count 42.

Now let the first lookup throw in that same example. At present the superadmin gets an internal server error, whereas with the new lines the three rows come back. Another role gets the error either way, and rightly, because its rows cannot be narrowed without the lookup. With a body of just {"@odata.count": 0}, both versions throw over the missing value for every role.

The corridors endpoint has one small shift in order. It currently reads its branch list before deserializing, and afterwards it will read it once the rows exist. That matters only if the body is malformed and the database is failing at the same moment, in which case the error details describe the body rather than the database. The comment there that mentions the old order has to be reworded, and so does the header comment, which lists the steps each action performs.

Making the method generic depends on ToJsonResult accepting an ODataResponse of an open type. It is already called on six different closed versions, so it probably takes either object or the generic type, but this should be confirmed by compiling. I constrain T to class, which all the entity types should satisfy. The method is private, so it does not become a routable action, and the public action signatures do not move. The tests construct the controller with a RetailCamControlPanelContext and call actions as methods returning JsonResult, and that keeps working.

Tests should pin the difference between roles. With a context whose queries throw and a successful upstream body, each of the five lookup endpoints should return every row to a superadmin and an error to anyone else. Beyond that, one case per endpoint should fix which rows survive for an ordinary role, with the deleted branch for corridors and another user's link to a shared site group included, and one case should check that a missing value array is an error even for a superadmin. The count needs checking with narrowed rows too, since it must stay the number the upstream service reported.

@@ -2,11 +2,12 @@
  * Serves six GET endpoints that pass the caller's query on to an OData service and trim the
  * returned rows to what the caller's access token allows. Every action follows the same path:
  * decrypt the token, reject the request if it is empty, forward the request through
- * Utility.QueryOdata with a fixed entity set name, deserialize the body into ODataResponse<T>,
- * narrow value unless the role is exactly "superadmin", copy @odata.count from the raw JSON, and
- * return the result as JSON. The narrowing rule differs per endpoint and reads
- * _retailCamControlPanelContext or token fields. Upstream failures and thrown exceptions both
- * become internal-server-error results.
+ * Utility.QueryOdata with a fixed entity set name, and hand a 200 response to
+ * NarrowedRowsResult<T>. That method deserializes the body into ODataResponse<T>, narrows value
+ * unless the role is exactly "superadmin", copies @odata.count from the raw JSON, and returns the
+ * result as JSON. The narrowing rule differs per endpoint, reads _retailCamControlPanelContext or
+ * token fields, and runs only for callers whose rows are narrowed. Upstream failures and thrown
+ * exceptions both become internal-server-error results.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.Helpers;
@@ -55,46 +56,22 @@
                     // goes to the else branch and is reported as an internal server error.
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        // If the body has no value array, the Select below throws, and the catch
-                        // turns that into a 500.
-                        ODataResponse<FfbranchOperatingHours> parsedInput = JsonConvert.DeserializeObject<ODataResponse<FfbranchOperatingHours>>(odataResponse.Content);
-
-                        List<long> parsedContentIdList = parsedInput.value.Select(s => s.BranchId).ToList();
-
-                        // ToList runs the query at this point, so both lists are plain in-memory
-                        // lists when the filter below uses them.
-                        List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                        // These are branch ids, not row ids. For example, with company branches
-                        // {3, 7} and local operating-hours rows only for branch 7, this list holds
-                        // 7 once per such row, so upstream rows for branches 3, 7 and 9 shrink to
-                        // the branch-7 rows.
-                        List<long> accessibleIdList = _retailCamControlPanelContext.FfbranchOperatingHours.Where(w => thisUserBranchId.Contains(w.BranchId))
-                            .Select(s => s.BranchId).ToList();
-
-                        // The role comparison is an exact, case-sensitive string match; any other
-                        // role, including a differently cased "SuperAdmin", gets filtered results.
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
-                            List<FfbranchOperatingHours> parsedContent = parsedInput.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        // The body is parsed a second time as a JObject so the "@odata.count" key
-                        // can be read directly.
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        // When the key is absent, count keeps whatever deserialization gave it.
-                        // When present, its number is copied as the upstream service reported it,
-                        // so the role filter above does not change it; for example,
-                        // "@odata.count": 42 yields count 42 even if fewer rows remain.
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        // ToJsonResult turns the possibly narrowed response into the action's JSON
-                        // result.
-                        res = parsedInput.ToJsonResult();
+                        // The lookups sit inside the delegate, so they run only for a caller whose
+                        // rows are narrowed.
+                        res = NarrowedRowsResult<FfbranchOperatingHours>(odataResponse, decryptedAccessToken, rows =>
+                        {
+                            // ToList runs the query at this point, so both lists are plain
+                            // in-memory lists when the filter below uses them.
+                            List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+                            // These are branch ids, not row ids. For example, with company branches
+                            // {3, 7} and local operating-hours rows only for branch 7, this list
+                            // holds 7 once per such row, so upstream rows for branches 3, 7 and 9
+                            // shrink to the branch-7 rows.
+                            List<long> accessibleIdList = _retailCamControlPanelContext.FfbranchOperatingHours.Where(w => thisUserBranchId.Contains(w.BranchId))
+                                .Select(s => s.BranchId).ToList();
+
+                            return rows.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
+                        });
                     }
                     else
                     {
@@ -140,32 +117,18 @@
 
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        ODataResponse<FfbranchSpecialOperatingHours> parsedInput = JsonConvert.DeserializeObject<ODataResponse<FfbranchSpecialOperatingHours>>(odataResponse.Content);
-
-                        List<long> parsedContentIdList = parsedInput.value.Select(s => s.BranchId).ToList();
-
-                        // The branches of the token's company are selected with no IsDeleted
-                        // condition, so deleted branches still count as accessible here.
-                        List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID)
-                            .Select(s => s.Id).ToList();
-
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
+                        res = NarrowedRowsResult<FfbranchSpecialOperatingHours>(odataResponse, decryptedAccessToken, rows =>
+                        {
+                            // The branches of the token's company are selected with no IsDeleted
+                            // condition, so deleted branches still count as accessible here.
+                            List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID)
+                                .Select(s => s.Id).ToList();
+
                             // A row is kept when its BranchId belongs to the company; with company
                             // branches {3, 7}, upstream rows for branches 3 and 9 leave only the
                             // branch-3 rows.
-                            List<FfbranchSpecialOperatingHours> parsedContent = parsedInput.value.Where(w => thisUserBranchId.Contains(w.BranchId)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        res = parsedInput.ToJsonResult();
+                            return rows.Where(w => thisUserBranchId.Contains(w.BranchId)).ToList();
+                        });
                     }
                     else
                     {
@@ -208,32 +171,18 @@
 
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        ODataResponse<UserSiteGroupLinks> parsedInput = JsonConvert.DeserializeObject<ODataResponse<UserSiteGroupLinks>>(odataResponse.Content);
-
-                        List<long> parsedContentIdList = parsedInput.value.Select(s => s.SiteGroupId).ToList();
-
-                        // The accessible set comes from the token's UserID rather than its
-                        // company, so two users of one company can see different links.
-                        List<long> accessibleIdList = _retailCamControlPanelContext.UserSiteGroupLinks.Where(w => w.UserId == decryptedAccessToken.UserID)
-                            .Select(s => s.SiteGroupId).ToList();
-
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
+                        res = NarrowedRowsResult<UserSiteGroupLinks>(odataResponse, decryptedAccessToken, rows =>
+                        {
+                            // The accessible set comes from the token's UserID rather than its
+                            // company, so two users of one company can see different links.
+                            List<long> accessibleIdList = _retailCamControlPanelContext.UserSiteGroupLinks.Where(w => w.UserId == decryptedAccessToken.UserID)
+                                .Select(s => s.SiteGroupId).ToList();
+
                             // Matching is by SiteGroupId alone, so every upstream link row for an
                             // accessible site group is kept, whichever user it names; if the
                             // caller is linked to group 5, links of other users to group 5 remain.
-                            List<UserSiteGroupLinks> parsedContent = parsedInput.value.Where(w => accessibleIdList.Contains(w.SiteGroupId)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        res = parsedInput.ToJsonResult();
+                            return rows.Where(w => accessibleIdList.Contains(w.SiteGroupId)).ToList();
+                        });
                     }
                     else
                     {
@@ -274,30 +223,16 @@
 
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        ODataResponse<MacExclusions> parsedInput = JsonConvert.DeserializeObject<ODataResponse<MacExclusions>>(odataResponse.Content);
-
-                        List<long> parsedContentIdList = parsedInput.value.Select(s => s.BranchId).ToList();
-
-                        List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                        // Branch ids repeat once per local exclusion row; duplicates do not affect
-                        // the Contains test below.
-                        List<long> accessibleIdList = _retailCamControlPanelContext.MacExclusions.Where(w => thisUserBranchId.Contains(w.BranchId))
-                            .Select(s => s.BranchId).ToList();
-
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
-                            List<MacExclusions> parsedContent = parsedInput.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        res = parsedInput.ToJsonResult();
+                        res = NarrowedRowsResult<MacExclusions>(odataResponse, decryptedAccessToken, rows =>
+                        {
+                            List<long> thisUserBranchId = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+                            // Branch ids repeat once per local exclusion row; duplicates do not
+                            // affect the Contains test below.
+                            List<long> accessibleIdList = _retailCamControlPanelContext.MacExclusions.Where(w => thisUserBranchId.Contains(w.BranchId))
+                                .Select(s => s.BranchId).ToList();
+
+                            return rows.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
+                        });
                     }
                     else
                     {
@@ -339,26 +274,10 @@
 
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        ODataResponse<DeviceProfileDetails> parsedInput = JsonConvert.DeserializeObject<ODataResponse<DeviceProfileDetails>>(odataResponse.Content);
-
-                        List<string> parsedContentIdList = parsedInput.value.Select(s => s.DeviceSerial).ToList();
-
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
-                            // The ServerGuid comparison uses == on the two values, so for strings
-                            // the match is exact and case-sensitive.
-                            List<DeviceProfileDetails> parsedContent = parsedInput.value.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && parsedContentIdList.Contains(w.DeviceSerial)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        res = parsedInput.ToJsonResult();
+                        // The ServerGuid comparison uses == on the two values, so for strings the
+                        // match is exact and case-sensitive.
+                        res = NarrowedRowsResult<DeviceProfileDetails>(odataResponse, decryptedAccessToken, rows =>
+                            rows.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID).ToList());
                     }
                     else
                     {
@@ -401,32 +320,22 @@
 
                     if (odataResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        // This list is read before the body is deserialized; unlike the other
-                        // company lookups here, branches with IsDeleted set are left out.
-                        List<long> accessibleBranchIdList = _retailCamControlPanelContext.Ffbranches
-                            .Where(w => w.CompanyId == decryptedAccessToken.CompanyID && w.IsDeleted == false).Select(s => s.Id).ToList();
-
-                        ODataResponse<Ffcorridors> parsedInput = JsonConvert.DeserializeObject<ODataResponse<Ffcorridors>>(odataResponse.Content);
-                        List<long> parsedContentIdList = parsedInput.value.Select(s => s.BranchId).ToList();
-                        // Corridors on a deleted branch fall out because their BranchId is absent
-                        // from accessibleBranchIdList; with non-deleted branches {4} and deleted
-                        // {8}, upstream corridors on branches 4 and 8 leave only branch 4's.
-                        List<long> accessibleIdList = _retailCamControlPanelContext.Ffcorridors.Where(w => accessibleBranchIdList.Contains(w.BranchId))
-                            .Select(s => s.BranchId).ToList();
-                        if (decryptedAccessToken.Role != "superadmin")
-                        {
-                            List<Ffcorridors> parsedContent = parsedInput.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
-                            parsedInput.value = parsedContent;
-                        }
-
-                        JObject parsedJson = JObject.Parse(odataResponse.Content);
-
-                        if (parsedJson["@odata.count"] != null)
-                        {
-                            parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
-                        }
-
-                        res = parsedInput.ToJsonResult();
+                        res = NarrowedRowsResult<Ffcorridors>(odataResponse, decryptedAccessToken, rows =>
+                        {
+                            // Unlike the other company lookups here, branches with IsDeleted set
+                            // are left out.
+                            List<long> accessibleBranchIdList = _retailCamControlPanelContext.Ffbranches
+                                .Where(w => w.CompanyId == decryptedAccessToken.CompanyID && w.IsDeleted == false).Select(s => s.Id).ToList();
+
+                            // Corridors on a deleted branch fall out because their BranchId is
+                            // absent from accessibleBranchIdList; with non-deleted branches {4} and
+                            // deleted {8}, upstream corridors on branches 4 and 8 leave only
+                            // branch 4's.
+                            List<long> accessibleIdList = _retailCamControlPanelContext.Ffcorridors.Where(w => accessibleBranchIdList.Contains(w.BranchId))
+                                .Select(s => s.BranchId).ToList();
+
+                            return rows.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
+                        });
                     }
                     else
                     {
@@ -445,5 +354,45 @@
             // rejection, an error or data.
             return res;
         }
+
+        /// <summary>
+        /// Turns a successful upstream response into the action's JSON result. The narrow delegate
+        /// holds the endpoint's own rule and is called only when the role is not "superadmin", so
+        /// any database lookup inside it is skipped for a superadmin.
+        /// </summary>
+        private JsonResult NarrowedRowsResult<T>(
+            IRestResponse odataResponse,
+            AccessToken accessToken,
+            Func<List<T>, List<T>> narrow
+            ) where T : class
+        {
+            ODataResponse<T> parsedInput = JsonConvert.DeserializeObject<ODataResponse<T>>(odataResponse.Content);
+
+            // If the body has no value array, ToList throws whatever the role is, and the catch in
+            // the calling action turns that into a 500.
+            List<T> rows = parsedInput.value.ToList();
+
+            // The role comparison is an exact, case-sensitive string match; any other role,
+            // including a differently cased "SuperAdmin", gets filtered results.
+            if (accessToken.Role != "superadmin")
+            {
+                parsedInput.value = narrow(rows);
+            }
+
+            // The body is parsed a second time as a JObject so the "@odata.count" key can be read
+            // directly.
+            JObject parsedJson = JObject.Parse(odataResponse.Content);
+
+            // When the key is absent, count keeps whatever deserialization gave it. When present,
+            // its number is copied as the upstream service reported it, so the role filter above
+            // does not change it; for example, "@odata.count": 42 yields count 42 even if fewer
+            // rows remain.
+            if (parsedJson["@odata.count"] != null)
+            {
+                parsedInput.count = Convert.ToInt64(parsedJson["@odata.count"]);
+            }
+
+            return parsedInput.ToJsonResult();
+        }
     }
 }
